The spellbook always wraps around: stepping left from the first page jumps to the last one, and stepping right from the last page jumps to the first. Some scenes need a book that stops at either cover. Wrap-around should stay the default.

Both button handlers work out the new page index with wrap-around built in. HandleLeftButton turns -1 into sets.Length - 1, and HandleRightButton takes (index + 1 + sets.Length) % sets.Length. There is no way for a scene to ask for a book with real ends, so a last spell always leads straight back to the first one. What is missing is a serialized switch on the component that a designer can untick in the inspector.

I'll add a public bool wrapAround that defaults to true, so existing scenes keep their current behaviour. When it is false, each handler checks the current page before doing anything else. Left returns early on index 0, and right returns early on index sets.Length - 1. I could instead clamp newIndex to the same page. I prefer the early return because clamping would still play changePage, lock both colliders for 0.7 s and run the overlay flash with no page change. It would also stop the particles and put the dragon to sleep as if a page had turned. A press at the cover should do nothing. This means I have to move the currentEnabled() call ahead of DHSoundManager.Instance.Play. That call only reads activeSelf and has no side effects, so moving it is safe.

Edge cases need some care. When no page is active (index -1) and sets is not empty, neither guard matches, so the handlers behave exactly as they do today. With a single set and wrapAround off, index 0 is both the first and the last page, so neither button does anything. With wrapAround on, that case still re-activates the same page with a flash, as before. The existing comments about wrapping stay accurate because they describe the arithmetic, which only runs when a turn actually happens.

Example with 4 sets and page 0 active, pressing left. Today and with wrapAround true, page 3 becomes active and the sound and flash play. With wrapAround false, page 0 stays, no sound plays and the colliders stay enabled. With page 3 active, pressing right gives page 0 under wrap, or no change without it. A test should check both covers in both modes and make sure the colliders stay enabled after a blocked press.

@@ -22,6 +22,8 @@
 		public AudioClip changePage;
 		public bool shareBugFixer;
 		public DHCCinemaDragonFireSpellbook dragonFire;
+		// When false, the book stops at its first and last pages instead of wrapping around.
+		public bool wrapAround = true;
 
 		private void Start ()
 		{
@@ -64,8 +66,11 @@
 
 		private void HandleLeftButton (object sender, Vector2 position)
 		{
+			int index = currentEnabled ();
+			if (!wrapAround && index == 0) {
+				return;
+			}
 			DHSoundManager.Instance.Play (changePage);
-			int index = currentEnabled ();
 			leftButton.GetComponent<BoxCollider2D> ().enabled = false;
 			rightButton.GetComponent<BoxCollider2D> ().enabled = false;
 			if (index != -1) {
@@ -96,8 +101,11 @@
 
 		private void HandleRightButton (object sender, Vector2 position)
 		{
+			int index = currentEnabled ();
+			if (!wrapAround && index == sets.Length - 1) {
+				return;
+			}
 			DHSoundManager.Instance.Play (changePage);
-			int index = currentEnabled ();
 			leftButton.GetComponent<BoxCollider2D> ().enabled = false;
 			rightButton.GetComponent<BoxCollider2D> ().enabled = false;
 			if (index != -1) {
